The headless-run helper in the report-delivery tests reads `GlobalSettings.Current` again at every step after resetting it. The report-name check also works out each file name twice. Both should read each value once, so it is clear that every step uses the same freshly loaded settings and the same name.

After nulling the private `_current` field by reflection, `RunHeadless` goes back to `GlobalSettings.Current` for every value it needs. It reads it for `DB`, `ReportGenerationSettings`, `EmailSettings`, `IsNotifiedByEmail`, the `EmailSettings` added to the list, the `Attachments` it clears, and the value it returns. Because the test resets `_current`, the getter probably loads once and caches the instance. So all these reads hand back one object, but the code does not show that. A reader has to know about the cache to be sure the returned settings are the ones the reports were built from. In the first test, the file-name assertion calls `Path.GetFileName(r)` twice inside one lambda, once to cut the string and once to find the `'('`. That makes an already dense line harder to read.

I take one `settings` local right after the reset and use it for every later step and for the return value. This is plainer than reading the property each time and leaning on the cache. It also states directly that the reset comes first and that everything after it works on the settings it produced. The comment above the reset, "the next read of Current", stays true, because that read is now the single one. For the names, I map the reports to their file names in one step and cut each name in a second `Select`. I keep a lambda rather than the `Path.GetFileName` method group, so the span overload cannot make the call ambiguous.

No check changes. The expected prefixes stay `"BRACKET("` and `"FLANGE("`, and the notify branch still adds the configured `EmailSettings` and otherwise clears its `Attachments`. Only the cached instance is touched, as before, so the second test's `Assert.Empty(settings.EmailSettings.Attachments)` still sees the cleared list.

Take a report named `BRACKET(…).txt`. The current lambda computes the file name twice, finds `'('` at index 7, and gives `Substring(0, 8)`, which is `"BRACKET("`. The new chain computes the name once and gives the same `"BRACKET("`. A name without `'('` gives `IndexOf` of -1, so both versions yield `""`. With notification on, both versions mail the reports' e-mails plus the configured settings and return that same settings object.

@@ -81,25 +81,27 @@
         // Nulls the private static _current, so the next read of Current starts as a new process
         // would instead of reusing the previous test's settings.
         typeof(GlobalSettings).GetField("_current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        // One read of Current after the reset, so every step below works on the same freshly loaded settings.
+        GlobalSettings settings = GlobalSettings.Current;
 
-        var emails = WebReporterReportAndEmailHelper.CreateAndSaveReport(GlobalSettings.Current.DB,
-            GlobalSettings.Current.ReportGenerationSettings, GlobalSettings.Current.EmailSettings);
-        if (GlobalSettings.Current.IsNotifiedByEmail)
+        var emails = WebReporterReportAndEmailHelper.CreateAndSaveReport(settings.DB,
+            settings.ReportGenerationSettings, settings.EmailSettings);
+        if (settings.IsNotifiedByEmail)
         {
             // The configured settings themselves become one more e-mail, but only when
             // notification is on.
-            emails.Add(GlobalSettings.Current.EmailSettings);
+            emails.Add(settings.EmailSettings);
         }
         else
         {
             // The second test asserts that this list is empty afterwards.
-            GlobalSettings.Current.EmailSettings.Attachments.Clear();
+            settings.EmailSettings.Attachments.Clear();
         }
         foreach (var email in emails)
         {
             WebReporterReportAndEmailHelper.SendEmail(email);
         }
-        return GlobalSettings.Current;
+        return settings;
     }
 
     private string[] Reports()
@@ -116,7 +118,7 @@
         string[] reports = Reports();
         // Each file name is cut after its first '(', so "BRACKET(…" compares as "BRACKET(" and the
         // rest of the name is ignored.
-        Assert.Equal(new[] { "BRACKET(", "FLANGE(" }, reports.Select(r => Path.GetFileName(r).Substring(0, Path.GetFileName(r).IndexOf('(') + 1)));
+        Assert.Equal(new[] { "BRACKET(", "FLANGE(" }, reports.Select(r => Path.GetFileName(r)).Select(n => n.Substring(0, n.IndexOf('(') + 1)));
         // Lines starting with "Created: " are skipped; the remaining lines must match in order.
         Assert.Equal(new[] { "Part: BRACKET", "Variable\tAxis\tNominal\tPlus Tol\tMinus Tol\tMeasured", "LOC1\tX\t10\t0.05\t-0.05\t10.004",
             "LOC1\tY\t20\t0.05\t-0.05\t19.998", "DIST1\tM\t50\t0.1\t-0.1\t50.01" }, File.ReadAllLines(reports[0]).Where(l => !l.StartsWith("Created: ")));
